Reading articles through the service contract always blocks. Fetching one article, fetching several or searching for them each holds the calling thread until the reply is back, so a client that needs several answers on one thread waits for every round trip in turn. Clients should be able to start these three article reads without blocking and have several under way at once. The remote endpoint and existing client configuration must keep working unchanged, messages must look the same on the wire, and code that calls or implements today's contract must still compile and behave as before.

The contract offers each operation in one shape only: a method that takes a request object (GetAuthenticationEnabledStatus alone takes none) and returns the response object. For getArticle that means the thread which calls it sits idle from the moment the request goes out until the reply has been deserialized. Nothing in that signature lets a caller start the request and collect the answer later. The article reads are probably the calls a client makes most often, so this is where waiting adds up.

The cost is latency rather than processor time. Suppose a client needs two articles and each round trip takes 200 ms. With the present signature, two calls on one thread take about 400 ms, because the second request is not sent until the first response is returned. If both requests can be started before either answer is collected, the same work takes a little over 200 ms, provided the transport lets both out together. A caller can already put each blocking call on its own pool thread, but that only moves the waiting: one thread is still parked per outstanding request.

WCF can do this from the contract alone, so I use its asynchronous pattern: a Begin method marked AsyncPattern, paired with an End method that hands back the response. I prefer that pair to Task-returning methods because it works on every framework version that has WCF, while Task-based operations need .NET Framework 4.5 or later, and I would rather not make this file raise the target. Callers who want tasks can wrap a pair with Task.Factory.FromAsync where that is available.

The obvious home for the new methods is ICCRService itself, but adding members to a public interface breaks every class that implements it, and a client proxy or a service class probably does. So the pairs go into a separate interface, ICCRServiceAsync, and ICCRService keeps exactly the members it has. I also leave out inheritance between the two. A derived contract would contain getArticle twice, once blocking and once as a pair, and I don't want to depend on how WCF merges the two across an inheritance boundary. Someone who needs both styles creates two channel factories.

Compatibility rests on the strings. The new interface repeats the ConfigurationName, so a client endpoint already configured for the existing contract is found for the new one too, and it repeats the Namespace. Its contract Name is set to ICCRService, since it would otherwise default to the new interface's own name. Each Begin method states its operation Name explicitly: BeginGetArticle would otherwise become an operation called GetArticle with a capital G, and WCF may use that name for elements in the body. With Name set to getArticle, a request goes out under the action getArticle and expects getArticleResponse, just as the blocking call does. XmlSerializerFormatAttribute is on each Begin method as well; without it the body would switch to DataContractSerializer.

Two things can still hide the gain. A channel that is opened implicitly by its first call sends the calls made on it one after another, so a caller has to open it explicitly before overlapping requests; I put that in the interface's comment because it is easy to miss. Over HTTP, the .NET Framework client also limits simultaneous connections per host, by default to two in an ordinary client process, so larger batches may need that limit raised in the application. That setting belongs to the application, not to a contract.

Errors surface at a different point. A fault or timeout that the blocking call throws directly comes out of the End method, so each Begin needs its End even when the result is unwanted. The comment on the new interface says so, and the remark on getArticle points readers to the non-blocking version.

A test should build a ContractDescription from each interface and check that the three operations agree in name, request action and reply action, and that the contract name, namespace and configuration name match. A second test, against a small in-process host that holds its replies, should open the channel, start two getArticle requests and confirm that both arrive before either is answered. The host must allow concurrent calls for that to mean anything.

@@ -4,7 +4,11 @@
  * returns a single response object. A channel built from this interface sends the Action as the
  * SOAP action header and expects the reply to carry the matching ReplyAction. Both strings must
  * therefore equal what the remote endpoint uses, character for character.
+ *
+ * A second interface, ICCRServiceAsync, offers the article reads of that contract as Begin/End
+ * pairs for clients that must not block. It repeats the same strings, so they must change together.
  */
+using System;
 using System.ServiceModel;
 
 namespace torlaNex.Remoting.Contract
@@ -14,6 +18,9 @@
     /// to bind to this interface, here "torlanex" rather than the interface name; Namespace sets
     /// the XML namespace used for the contract's metadata and messages.
     /// </summary>
+    /// <remarks>
+    /// ICCRServiceAsync repeats both values, so one client endpoint in configuration fits both.
+    /// </remarks>
     [ServiceContractAttribute(ConfigurationName = "torlanex", Namespace = "torlaNex.ServiceModel.CCR")]
     public interface ICCRService
     {
@@ -22,6 +29,10 @@
         /// this operation, so the public members and Xml attributes of the request and response
         /// classes set the shape of the XML body.
         /// </summary>
+        /// <remarks>
+        /// Holds the calling thread until the reply is read; ICCRServiceAsync has a version that
+        /// does not.
+        /// </remarks>
         [OperationContractAttribute(Action = "getArticle", ReplyAction = "getArticleResponse")]
         [XmlSerializerFormatAttribute]
         getArticleResponse getArticle(getArticleRequest request);
@@ -128,4 +139,37 @@
         updatedArticleAttributeTimestampsResponse getUpdatedArticleAttributeTimestamps(
                     updatedArticleAttributeTimestampsRequest request);
     }
+
+    /// <summary>
+    /// Non-blocking client view of the article reads in ICCRService. Each Begin method starts the
+    /// request; the matching End method returns the response or throws the fault, and must always
+    /// be called. The explicit Name values keep contract and operation names equal to the blocking
+    /// ones. Open the channel before overlapping calls: one that is opened implicitly by its first
+    /// call sends them one after another.
+    /// </summary>
+    [ServiceContractAttribute(Name = "ICCRService", ConfigurationName = "torlanex",
+                Namespace = "torlaNex.ServiceModel.CCR")]
+    public interface ICCRServiceAsync
+    {
+        [OperationContractAttribute(Name = "getArticle", AsyncPattern = true,
+                    Action = "getArticle", ReplyAction = "getArticleResponse")]
+        [XmlSerializerFormatAttribute]
+        IAsyncResult BeginGetArticle(getArticleRequest request, AsyncCallback callback, object state);
+
+        getArticleResponse EndGetArticle(IAsyncResult result);
+
+        [OperationContractAttribute(Name = "getArticles", AsyncPattern = true,
+                    Action = "getArticles", ReplyAction = "getArticlesResponse")]
+        [XmlSerializerFormatAttribute]
+        IAsyncResult BeginGetArticles(getArticlesRequest request, AsyncCallback callback, object state);
+
+        getArticlesResponse EndGetArticles(IAsyncResult result);
+
+        [OperationContractAttribute(Name = "searchArticles", AsyncPattern = true,
+                    Action = "searchArticles", ReplyAction = "searchArticlesResponse")]
+        [XmlSerializerFormatAttribute]
+        IAsyncResult BeginSearchArticles(searchArticlesRequest request, AsyncCallback callback, object state);
+
+        searchArticlesResponse EndSearchArticles(IAsyncResult result);
+    }
 }
